The friend search can trap the user. After Enter is pressed, the back key stays blocked until the service answers, and if no answer comes it stays blocked for as long as the page is open. Nothing ends the wait. A pending search should end by itself after about half a minute, and pressing back should give it up without leaving the page, so that the next press goes back. An answer that arrives with no search pending must not open a card or a message. Pressing Enter again during a search should not send a second request.

The whole state of a search is the `IsSearching` flag. Enter in the text box raises it and then calls `UsersProvider.InvokeFindUser`, and the header comment names two things that lower it: the result arriving or the page unloading. `OnBackKeyPress` sets `e.Cancel` to true while the flag is raised and does nothing more. So leaving the page by the back key depends on an answer, and nothing here guarantees that one comes.

The failure follows directly. If the request is lost, the flag stays true, every back press is cancelled, and none of those presses changes anything that would let the next one succeed. A user who sees that nothing is happening reaches for the back key first, and that is the key this state disables. I want two exits from the wait: one that the user controls, and one that needs no action at all.

There is a matching weakness on the receiving side. The callback lowers `IsSearching` and goes on to look at `e.Error` without asking whether anyone is still waiting. Today that matters little, because a search can hardly end before its answer. Once a search can be given up, a late answer would open a card in front of a user who has moved on. The exits and the check on arrival therefore belong together.

For the timed exit I use a `DispatcherTimer`, which lives in `Windows.UI.Xaml`, a namespace the class already uses for `Window.Current`. Its tick is raised on the UI thread, so the handler can change the bound property without another trip through the dispatcher. A `Task.Delay` would also work, but it would need a cancellation token or a search counter to keep an old delay from ending a newer search. Stopping a timer says the same thing more plainly.

I tie the timer to the `IsSearching` setter and not to each place that changes the flag. The setter is public and is already the single point through which the state passes, so raising the flag starts the wait and lowering it stops the wait, whoever does it. The alternative is a pair of begin and end methods, but then any code that assigns the property directly would leave a timer running with no search behind it, or a search with no limit.

The early return for unchanged values fits this well. Assigning true twice does not restart the wait, and assigning false when the flag is already false never reaches the timer. That second point also makes the stop safe without a null check: the flag can only go from true to false after it has gone from false to true, and that first step creates the timer. Assigning false to a fresh object returns before the timer is touched.

I create the timer on first use and not in the constructor. The generated XAML type information builds this class through its parameterless constructor, which stays as it is, but I do not want construction to depend on being on the UI thread. A key event is certainly raised there, so the first search is a safe moment. The same timer then serves every later search, and its `Tick` handler is attached only once.

Thirty seconds is a judgement. It has to be long enough that a slow mobile connection still gets its answer, because an answer after the limit is now ignored, and short enough that someone who simply waits is not left there indefinitely. Since the back key offers an immediate way out, I can afford to lean towards patience. When the limit passes, I only clear the flag, which is what the callback's comment describes for unknown error codes. A message would need a resource text that I would have to check exists in every language, so I leave that out.

Take a user who types `alice`, presses Enter, and gets no answer. Under the present code `IsSearching` becomes true and stays true; a back press after five seconds sets `e.Cancel` to true, and so does one after five minutes. Under the new code the press at five seconds also sets `e.Cancel` to true, so the page stays, but it lowers `IsSearching` as well. The next press finds the flag false and is not cancelled here. If the user presses nothing, the tick at thirty seconds lowers the flag, and the first back press after that goes through.

Now take the same search with an answer of 200 that arrives two seconds after the user gave up. At present the callback would go on to open the card regardless. With the check in place it finds `IsSearching` false and returns before reading `e.Error`, so neither a card nor the not-found box for 404 appears. I put the check inside the dispatched body and not ahead of `RunAsync`, because the flag could still change between the event and the moment the body runs, and because the flag then has only one thread reading and writing it.

That check also changes what happens when `OnLoad` runs twice without `OnUnload`. The handler is still attached twice, but the first call for a result lowers the flag and the second finds nothing pending. The comment there says that each result navigates twice, which stops being true, so it needs rewording. The pairing rule itself still stands, since one `OnUnload` would leave one subscription behind.

Pressing Enter during a search needs a decision too. At present a second press sends a second request, and both answers are acted on. With the check on arrival, the first answer would end the wait and the second would be dropped, so someone who corrects the text could be shown the card for the old text. Ignoring Enter while a search is pending avoids that, and the way to change one's mind is to press back and search again. Focus still moves to the home pivot, as it does for blank text.

One gap remains, and I accept it knowingly. If a user gives up one search and starts another at once, a late answer to the first is taken for the second, because nothing here ties a result to its text. I considered counting abandoned requests and skipping that many answers. But users abandon a search mostly when no answer is coming, and then the count would swallow the good answer to the retry. Matching properly probably needs the service to report which text it answers, and that lies outside this class.

Tests should pin down the state changes. A back press during a search is cancelled and lowers the flag, and the next is not cancelled. A tick lowers the flag and raises one change notification. A result with no pending search neither navigates nor shows a box, while one that arrives in time behaves as before. A second Enter during a search sends no request. A search started just after another has ended gets its full thirty seconds, not the remainder of the earlier wait.

@@ -1,7 +1,10 @@
 /*
  * Searches for a user when Enter is pressed in a text box. When the service reports the result, it
- * opens a user card or a public-account card. IsSearching is raised before the request and cleared
- * when the result arrives or the page unloads. While it is raised, the back key is cancelled.
+ * opens a user card or a public-account card. One search runs at a time. IsSearching is raised
+ * before the request and cleared when the result arrives, when the wait for it runs out, when the
+ * back key gives the search up or when the page unloads. While it is raised, a back key press is
+ * cancelled and ends the search instead of leaving the page. A result that arrives when no search
+ * is pending is ignored.
  * OnLoad subscribes to the service's FindUserHandler and OnUnload removes the subscription, so the
  * two must be called in pairs.
  */
@@ -33,6 +36,13 @@
             this.IsSearching = false;
         }
 
+        // How long a search may wait for the service before it is given up.
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
+        // Runs only while a search is pending. The first search creates it, so that it belongs to
+        // the UI thread that handles the key press.
+        private DispatcherTimer search_timer_;
+
         private bool is_searching_;
         public bool IsSearching
         {
@@ -42,12 +52,25 @@
             }
             set
             {
-                // Unchanged values return early so bindings are not notified needlessly.
+                // Unchanged values return early so bindings are not notified needlessly and the
+                // wait of a pending search is not started again.
                 if (this.is_searching_ == value)
                 {
                     return;
                 }
                 this.is_searching_ = value;
+
+                // The wait lasts exactly as long as the flag is raised, whoever changes it. The
+                // flag can only be lowered after it was raised, so the timer exists by then.
+                if (value)
+                {
+                    this.StartSearchTimer();
+                }
+                else
+                {
+                    this.search_timer_.Stop();
+                }
+
                 this.RaisePropertyChanged(() => this.IsSearching);
             }
         }
@@ -58,6 +81,13 @@
             // the root frame.
             CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                // The search may have been given up, timed out or ended by an unload before this
+                // body runs. Nobody waits for the result then, so no card or box is shown.
+                if (!this.IsSearching)
+                {
+                    return;
+                }
+
                 this.IsSearching = false;
 
                 // Error 200 means a user was found: a normal-user type opens UserCard with the
@@ -89,9 +119,10 @@
 
             if (e.Key == VirtualKey.Enter)
             {
-                // Blank or whitespace-only text starts no search, but focus is still moved to the
-                // home pivot.
-                if (!string.IsNullOrWhiteSpace(textBox.Text))
+                // Blank or whitespace-only text starts no search. Neither does Enter while a search
+                // is pending, because results are not matched to the text they answer. Focus is
+                // still moved to the home pivot in both cases.
+                if (!this.IsSearching && !string.IsNullOrWhiteSpace(textBox.Text))
                 {
                     this.IsSearching = true;
                     UsersProvider.InvokeFindUser(textBox.Text);
@@ -101,12 +132,32 @@
             }
         }
 
+        // Called by the IsSearching setter when a search begins. Each search gets the full wait.
+        private void StartSearchTimer()
+        {
+            if (this.search_timer_ == null)
+            {
+                this.search_timer_ = new DispatcherTimer();
+                this.search_timer_.Interval = SearchTimeout;
+                this.search_timer_.Tick += OnSearchTimeout;
+            }
+            this.search_timer_.Start();
+        }
+
+        private void OnSearchTimeout(object sender, object e)
+        {
+            // The timer would tick again after the next interval. Clearing IsSearching stops it
+            // and releases the back key.
+            this.IsSearching = false;
+        }
+
         public void OnLoad()
         {
             var userService = DataCenter.GetService<UserService>();
             if (userService == null) return;
-            // If OnLoad is called twice without OnUnload, the handler is attached twice and each
-            // result navigates twice.
+            // If OnLoad is called twice without OnUnload, the handler is attached twice. The second
+            // call for a result finds no pending search and does nothing, but one OnUnload then
+            // leaves a subscription behind.
             userService.FindUserHandler += OnFindUserCallback;
         }
 
@@ -123,8 +174,10 @@
         {
             if (this.IsSearching)
             {
-                // Back navigation is blocked only while a search is pending.
+                // The press gives up the pending search instead of leaving the page. The next press
+                // finds no search and is not cancelled here.
                 e.Cancel = true;
+                this.IsSearching = false;
             }
         }
     }
